The stage list cannot answer the question a stage screen has to ask: which stages of this mode can this player enter, and what blocks the rest? Callers get the whole list in one piece, chips and grade are two separate yes/no checks, and the lowest multiplayer fee ignores the player's grade. Callers should be able to list stages of one type in view order, list only those a player's grade and chips allow, learn whether grade or chips block a stage and how many chips are missing, and get the lowest multiplayer fee for a grade. Existing calls must return what they return today.

The stage list already holds what is needed to decide whether a player may enter a stage, but it hands the decision out in pieces. IsPlayPossible compares the entry fee with the chips held and knows nothing about grade. The grade check is a second method that returns a bare true or false. GetStageInfos takes no arguments and returns every stage there is. A caller that wants the stages this player can enter in one mode has to combine all of that itself.

That is awkward because the name IsPlayPossible sounds like the whole answer. The stage select screen calls it with the account's chips and acts on the result, and the challenge accept panel does the same. Whether those screens also look at the grade elsewhere still has to be checked, but nothing in the method or its comment warns that grade is left out. I want a single question that covers both conditions, and I want the comment on IsPlayPossible to say plainly that it is about chips only.

A plain boolean for the combined check is not enough. A player who is short of chips needs a different message from one whose grade does not fit, and a grade can miss the range on either side. So the combined check returns a small enum, StageEntryState, with one value for success and three for the reasons: GradeTooLow, GradeTooHigh and NotEnoughChip. Screens can then choose their own text, and no wording has to live in this data class.

I build GetEntryState out of the two existing checks and do not restate their comparisons. If the range test or the fee test changes later, the combined answer changes with it, and Enterable can never disagree with the two booleans. The only fresh comparison is the one that tells which side of the range was missed, and it runs only once the range test has failed. The grade bounds are inclusive, so a grade equal to either end still counts as inside.

The order of the reasons matters when both apply. I judge grade first. Chips can be earned or bought for the stage in question, while a grade outside the range makes any number of chips useless, so telling such a player to collect chips would mislead. The summary on the method states this order, because a caller cannot deduce it from the enum alone.

Take a stage with a fee of 500 and a range of Bronze to Bronze. A Bronze player with 200 chips gets false from IsPlayPossible today and nothing more; GetEntryState gives NotEnoughChip, and GetChipShortage gives 300. With exactly 500 chips IsPlayPossible is true, the state is Enterable and the shortage is 0. A player of a grade above Bronze with 10000 chips also gets true from IsPlayPossible, but GetEntryState answers GradeTooHigh, and that is the case a chip check on its own gets wrong.

GetChipShortage is its own method because the number is useful without the grade, for example next to a fee label. It asks IsPlayPossible first, so it never returns a negative surplus when the player holds more than the fee. The result is a long, like the chips passed in, so nothing is narrowed on the way.

For the lists, I add an overload of GetStageInfos that takes a StageType. The version without arguments stays as it is, including the order of its array. The typed version sorts by viewOrder, since that field exists for display, and the stage select screen already formats it into the names of its slot objects. A caller that fills a screen from the typed list therefore gets the stages in the order that field describes without sorting them again.

Sorting needs a little care with ties. List.Sort makes no promise about the relative order of equal elements, so two stages sharing a viewOrder could swap places in a way that is hard to explain. I insert each stage after any that have an equal or smaller viewOrder, which keeps ties in list order. With view orders 30, 10, 20, 10 in the list, the result is the first 10, the second 10, 20, then 30. That insertion is quadratic at worst, which is harmless for a list of stage definitions that is probably short, and it avoids bringing LINQ into the file for one call.

GetEnterableStageInfos takes the type, the grade and the chips, walks the typed list and keeps the stages whose state is Enterable. Because it starts from the sorted list, it inherits the view order. When nothing qualifies it returns an empty array and not null, so callers can loop over it directly. The elements are the shared StageInfo objects and not copies, as with the full list, so a user count set later still shows up through them.

The lowest multiplayer fee has the same blind spot as the chip check. GetMultiMinEntryFee looks at Matching stages only, whatever their grade range. Suppose a Bronze-only Matching stage costs 100 and the one for higher grades costs 1000. The present method answers 100 for everyone, so a higher-grade player with 500 chips looks able to play when no stage will take them. The overload with a grade answers 1000 for that player and 100 for a Bronze one.

I keep the version without a grade and change only its summary, which now says that grades are not considered. Changing its result would silently alter whatever decisions already rest on it. The overload keeps the same convention for an empty answer, long.MaxValue, but that now also covers the case where Matching stages exist and none accept the grade. A caller that prints the number must check for that value first, and the summary says so. The sum over WeeklyChallenge stages has nothing to do with who may enter, so I leave it alone.

The class keeps no record of the player. Grade and chips come in as arguments, as chips already do for IsPlayPossible. Reading them from the account inside these methods would tie the stage data to the signed-in user and make it harder to ask about anyone else. It also means nothing here has to be refreshed when the chip balance changes: each call answers for the values it is given.

Tests should pin the edges. On GetEntryState: chips equal to the fee and one below it, a grade at each end of the range and just outside each end, and a player who fails on both counts and must get the grade reason. On the lists: ties in viewOrder, a type with no stages, and the untyped array staying in its present order. On the fee: a grade that no Matching stage accepts must give long.MaxValue while the method without a grade still gives the real minimum. The header comment also needs to mention the player-based filter, so that the description at the top matches what the class offers.

@@ -1,10 +1,11 @@
 /*
  * Holds the list of stage definitions and answers queries on it. Load decrypts and parses a cached
  * XML table into StageInfo objects, while LoadOffLine replaces the list with one built-in stage.
- * Lookups search the list by ID or filter it by stage type. SetUserCount writes a live user count
- * onto the shared StageInfo instance, so every holder of that reference sees the change. StageInfo
- * also checks chip and grade eligibility, and SingleStageEntryFeeInfo keeps fees per play count
- * together with the range of counts.
+ * Lookups search the list by ID, or filter it by stage type and by what a given player may enter.
+ * SetUserCount writes a live user count onto the shared StageInfo instance, so every holder of that
+ * reference sees the change. StageInfo also checks chip and grade eligibility and can say which of
+ * the two blocks entry, and SingleStageEntryFeeInfo keeps fees per play count together with the
+ * range of counts.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 using static CommonDefine;
 using BraveRix;
 using MelmeRen;
+
+/// <summary>
+/// Whether a player may enter a stage and, if not, what stands in the way.
+/// </summary>
+public enum StageEntryState
+{
+    Enterable,
+    GradeTooLow,
+    GradeTooHigh,
+    NotEnoughChip,
+}
 
 /// <summary>
 /// One stage's settings as read from the stage table, plus a user count that can change at runtime.
@@ -91,11 +103,25 @@
 
     /// <summary>
     /// Entry is allowed when the chips held are equal to or greater than the fee, so a fee of 0
-    /// admits anyone holding 0 or more chips.
+    /// admits anyone holding 0 or more chips. Only chips are checked here; GetEntryState also takes
+    /// the grade into account.
     /// </summary>
     public bool IsPlayPossible(long haveChip)
     {
         return entryChip <= haveChip;
+    }
+
+    /// <summary>
+    /// Chips still missing for the entry fee, or 0 when the chips held already cover it; a fee of
+    /// 500 with 200 chips held gives 300.
+    /// </summary>
+    public long GetChipShortage(long haveChip)
+    {
+        if (IsPlayPossible(haveChip))
+        {
+            return 0;
+        }
+        return entryChip - haveChip;
     }
 
     /// <summary>
@@ -109,6 +135,25 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Grade is judged before chips, so a player outside the grade range gets a grade result even
+    /// when chips are short as well. Enterable means IsInGrade and IsPlayPossible both hold.
+    /// </summary>
+    public StageEntryState GetEntryState(UserGrade grade, long haveChip)
+    {
+        if (!IsInGrade(grade))
+        {
+            return grade < minGrade ? StageEntryState.GradeTooLow : StageEntryState.GradeTooHigh;
+        }
+
+        if (!IsPlayPossible(haveChip))
+        {
+            return StageEntryState.NotEnoughChip;
+        }
+
+        return StageEntryState.Enterable;
     }
 
     public void SetUserCount(int _userCount)
@@ -412,6 +457,52 @@
     {
         return m_listStageInfos.ToArray();
     }
+
+    /// <summary>
+    /// Stages of one type in ascending viewOrder; stages with the same viewOrder keep their order
+    /// in the list. The elements are the shared StageInfo objects.
+    /// </summary>
+    public StageInfo[] GetStageInfos(StageType stageType)
+    {
+        List<StageInfo> listResult = new List<StageInfo>();
+
+        foreach (StageInfo stageInfo in m_listStageInfos)
+        {
+            if (stageInfo.stageType != stageType)
+            {
+                continue;
+            }
+
+            // List.Sort is not stable, so each stage is inserted after its equals instead.
+            int index = listResult.Count;
+            while (index > 0 && listResult[index - 1].viewOrder > stageInfo.viewOrder)
+            {
+                index--;
+            }
+            listResult.Insert(index, stageInfo);
+        }
+
+        return listResult.ToArray();
+    }
+
+    /// <summary>
+    /// Stages of one type that a player with this grade and these chips may enter, in ascending
+    /// viewOrder; the array is empty when there are none.
+    /// </summary>
+    public StageInfo[] GetEnterableStageInfos(StageType stageType, UserGrade grade, long haveChip)
+    {
+        List<StageInfo> listResult = new List<StageInfo>();
+
+        foreach (StageInfo stageInfo in GetStageInfos(stageType))
+        {
+            if (stageInfo.GetEntryState(grade, haveChip) == StageEntryState.Enterable)
+            {
+                listResult.Add(stageInfo);
+            }
+        }
+
+        return listResult.ToArray();
+    }
     #endregion
     /// <summary>
     /// Unknown IDs are ignored.
@@ -429,8 +520,8 @@
     }
 
     /// <summary>
-    /// Lowest entry fee among Matching stages; returns long.MaxValue when there are no Matching
-    /// stages.
+    /// Lowest entry fee among all Matching stages, whatever their grade range; returns
+    /// long.MaxValue when there are no Matching stages.
     /// </summary>
     public long GetMultiMinEntryFee()
     {
@@ -455,6 +546,30 @@
     }
 
     /// <summary>
+    /// Lowest entry fee among the Matching stages open to the given grade; returns long.MaxValue
+    /// when no Matching stage accepts it, so check for that before showing the fee.
+    /// </summary>
+    public long GetMultiMinEntryFee(UserGrade grade)
+    {
+        long minEntryChip = long.MaxValue;
+
+        foreach (StageInfo stageInfo in GetStageInfos(StageType.Matching))
+        {
+            if (!stageInfo.IsInGrade(grade))
+            {
+                continue;
+            }
+
+            if (minEntryChip > stageInfo.entryChip)
+            {
+                minEntryChip = stageInfo.entryChip;
+            }
+        }
+
+        return minEntryChip;
+    }
+
+    /// <summary>
     /// Sums GetMaxScore over WeeklyChallenge stages: two stages of 10 and 5 frames give 300 + 150 =
     /// 450, and the result is 0 when there are none.
     /// </summary>
